A station filter that lists the same value more than once is taken at face value today. The station search decides whether some filters narrow anything by comparing their length with the length of the full set, so repeated values can make a narrow filter look like "everything", or a full one look narrow. Each of the six filters should count a value once however it was supplied, keep the order of first appearance, and read back and serialize without repeats. Filters without repeats, empty filters and null must behave exactly as they do now.

The six filters on StationFilteringDto are plain auto-properties holding enum arrays. Whatever is assigned is what comes back, including any value that occurs twice. For a type whose whole purpose is to say which values a station may have, that is too loose: a filter is a set in meaning, but its array form lets the same member be counted several times, and nothing in these properties prevents that.

It matters because of how the filter is consumed. The search extension compares filter.ChargingFacilities.Length with the length of the full facility list, and does the same for ChargingSpeeds and Availabilities, to decide whether there is anything to filter. That shortcut is only sound if every element is distinct. With repeats, the length says nothing reliable about how many values were chosen.

Take a full facility set of three members, A, B and C, purely for illustration. A request carrying A, A, A gives an array of length 3 under the present property. The comparison 3 != 3 is false, so the facility filter is skipped and stations with B or C probably come back as well. With the new setter the stored array is just A, the comparison becomes 1 != 3, and the filter applies as the request intended.

The opposite slip exists too. A, B, C, A has length 4 today, so 4 != 3 is true and the filter is treated as active although it names every member. Whether that alters the result depends on how stations without a matching facility are handled, which I would still have to check. After the change the stored array is A, B, C, the lengths match, and the filter is recognised as covering the full set.

The payment and accessibility filters are less exposed, because the search turns them into a HashSet before use, which already collapses repeats. Plugs go through an intersection that I expect to be indifferent to them. I still want the same rule on all six. A DTO where three filters are normalised and three are not would be hard to explain, and the next length comparison someone writes would bring the problem straight back.

One alternative is to fix the comparisons in the search itself, counting distinct values at each check. That leaves the misleading length in the DTO, and every other reader has to remember the same precaution. The mobile client, for instance, passes the chosen facilities alongside the full list when it formats its request argument, so it probably makes a similar judgement. Settling the matter where the value is stored serves all of them at once.

Another place would be EnumArrayConverter and EnumArrayBinder, which the attributes attach to each property. They cover JSON and request binding, but not values assigned in code, and callers do assign these filters through object initialisers. The converter and binder may also serve other types where repeats could be legitimate. The property setter is the one point that all three routes pass through, so I put the rule there and leave the attributes and wire names alone.

Each property therefore gets a private backing field and a setter that calls one shared generic helper, WithoutRepeats. The getters only return the field. The helper walks the array with a HashSet and a List, adding a value to the list the first time it is seen. I prefer that to a LINQ Distinct, whose documentation calls its result unordered; the explicit loop makes the order of first appearance a stated property. It needs System.Collections.Generic, so that import comes in.

Identity deserves care. The comment on Clone says that the six arrays are shared by reference, and I do not want to break that for ordinary filters. When the list ends up as long as the input, nothing was repeated, and the helper returns the very array it was given. A clone made from normalised filters thus keeps sharing them. I extend the comment to give that reason, since it now depends on the source holding no repeats.

Null and empty arrays need to pass through unchanged. The helper returns null for null, so a filter that was deliberately or accidentally null stays so; turning it into an empty array or a default would be a different decision about what a missing filter means. An empty array yields an empty list, the counts are both zero, and the same instance comes back. A one-element filter such as Plugs set to only Type2Outlet is likewise stored as the same array, so such a caller gets what it gets today.

There are two limits I accept. Somebody who holds the array and overwrites an element in place can still introduce a repeat, because no setter runs; fixing that would mean copying on every read or changing the property type, and both are too much for existing callers. I also assume the full sets used as defaults list each value once. An enum with two names for one number could break that, so it is worth a quick check of those lists, as a shortened default would otherwise no longer match the full length.

The visible differences are confined to filters that contain repeats. Reading such a property back gives a shorter, new array rather than the one assigned, and JSON written from it lists each value once. The names facilities and payments, the enum values themselves and the accepted input format are untouched, so a client that sends repeats is still accepted and simply has them collapsed.

Tests should pin the failing case first: fill an array as long as the full facility list with one single member, assign it, and expect a length of 1, then run the search and expect only matching stations. A second test should assign the full list plus a repeat and expect the full length again. Beyond that I would check that a mixed array keeps its first-seen order, that an array without repeats comes back as the same instance, that null remains null, and that each of the six properties follows the rule, since a setter that skips the helper is the easiest mistake to make here.

@@ -12,12 +12,22 @@
 using Move.EvApp.Shared.Extensions;
 using Move.EvApp.Shared.Localization;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Move.EvApp.Shared.DTOs.Stations
 {
     public class StationFilteringDto : RadarDto
     {
+        // Written only through the property setters, which keep each value once. The length of a
+        // filter is therefore the number of different values it selects.
+        private ChargingFacilityType[] _chargingFacilities;
+        private PlugType[] _plugs;
+        private PaymentType[] _paymentTypes;
+        private AccessibilityType[] _accessibilities;
+        private AvailabilityType[] _availabilities;
+        private ChargingSpeed[] _chargingSpeeds;
+
         /// <summary>
         /// Bound from the request key "facilities" and written under the same JSON name, so the
         /// wire name differs from the property name.
@@ -27,7 +37,11 @@
         [ModelBinder(BinderType = typeof(EnumArrayBinder))]
         [BindProperty(Name = "facilities")]
         [JsonProperty("facilities")]
-        public ChargingFacilityType[] ChargingFacilities { get; set; }
+        public ChargingFacilityType[] ChargingFacilities
+        {
+            get => _chargingFacilities;
+            set => _chargingFacilities = WithoutRepeats(value);
+        }
 
         /// <summary>
         /// No binding or JSON name is given here, unlike facilities and payments, so the property
@@ -36,7 +50,11 @@
         [Display(ResourceType = typeof(Entities), Name = nameof(Entities.Station_Plugs_Title), Order = 5)]
         [JsonConverter(typeof(EnumArrayConverter))]
         [ModelBinder(BinderType = typeof(EnumArrayBinder))]
-        public PlugType[] Plugs { get; set; }
+        public PlugType[] Plugs
+        {
+            get => _plugs;
+            set => _plugs = WithoutRepeats(value);
+        }
 
         /// <summary>
         /// Exposed as "payments" for both model binding and JSON.
@@ -46,22 +64,38 @@
         [ModelBinder(BinderType = typeof(EnumArrayBinder))]
         [BindProperty(Name = "payments")]
         [JsonProperty("payments")]
-        public PaymentType[] PaymentTypes { get; set; }
+        public PaymentType[] PaymentTypes
+        {
+            get => _paymentTypes;
+            set => _paymentTypes = WithoutRepeats(value);
+        }
         
         [Display(ResourceType = typeof(Entities), Name = nameof(Entities.Station_Accessibilities_Title), Order = 7)]
         [JsonConverter(typeof(EnumArrayConverter))]
         [ModelBinder(BinderType = typeof(EnumArrayBinder))]
-        public AccessibilityType[] Accessibilities { get; set; }
+        public AccessibilityType[] Accessibilities
+        {
+            get => _accessibilities;
+            set => _accessibilities = WithoutRepeats(value);
+        }
 
         [Display(ResourceType = typeof(Entities), Name = nameof(Entities.Station_Availabilities_Title), Order = 8)]
         [JsonConverter(typeof(EnumArrayConverter))]
         [ModelBinder(BinderType = typeof(EnumArrayBinder))]
-        public AvailabilityType[] Availabilities { get; set; }
+        public AvailabilityType[] Availabilities
+        {
+            get => _availabilities;
+            set => _availabilities = WithoutRepeats(value);
+        }
 
         [Display(ResourceType = typeof(Entities), Name = nameof(Entities.Station_ChargingSpeeds_Title), Order = 9)]
         [JsonConverter(typeof(EnumArrayConverter))]
         [ModelBinder(BinderType = typeof(EnumArrayBinder))]
-        public ChargingSpeed[] ChargingSpeeds { get; set; }
+        public ChargingSpeed[] ChargingSpeeds
+        {
+            get => _chargingSpeeds;
+            set => _chargingSpeeds = WithoutRepeats(value);
+        }
         
         /// <summary>
         /// Default constructor need for model validation serialization/deserialization
@@ -96,7 +130,34 @@
         }
 
         /// <summary>
-        /// The six arrays are shared by reference, not copied. Any member that is not listed, such
+        /// Keeps the first occurrence of each value, in the order given. The station search compares
+        /// the length of a filter with the length of the full set to tell whether it narrows
+        /// anything, so a repeated value must not count twice. Null, and an array without repeats,
+        /// come back as they are.
+        /// </summary>
+        private static TValue[] WithoutRepeats<TValue>(TValue[] values) where TValue : struct
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<TValue>();
+            var distinct = new List<TValue>(values.Length);
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return distinct.Count == values.Length ? values : distinct.ToArray();
+        }
+
+        /// <summary>
+        /// The six arrays are shared by reference, not copied, because the setters keep an array
+        /// without repeats as it is. Any member that is not listed, such
         /// as Level on MapZoneInputDto, keeps its default until the caller sets it.
         /// </summary>
         public static T Clone<T>(StationFilteringDto copy) where T : StationFilteringDto, new()
